The entity tests pin down each rule with a single worked value, which leaves most of each rule untested. Weight conversion is checked only with a kilogram sum and a pound difference. House-number splitting and parity are checked on two street lines. The postal range is checked only for a code above the lower bound, not for one above the upper bound. Field ordering, subclass memberships and any event type other than points are not checked at all. I'd like each rule covered from its other side, so a regression in any of these directions fails a test.

The tests already state the rules the entities follow, but each rule is shown from one side only. For Weight, a kilogram weight is added to a pound weight and a kilogram weight is subtracted from a pound weight. No test starts from kilograms and subtracts pounds. No test scales a pound weight, and AsKilograms is only reached on a value that is already in kilograms. A bug that converted the right operand the wrong way round when pounds are subtracted from kilograms would still pass. So would a multiplication that always returned kilograms. I want each direction of the rule to have its own numbers.

The rule is 2.2046 lb per kg, with the result in the left operand's unit. From that, new Weight(2M, WeightUnit.Kilograms) minus new Weight(2.2046M) turns the pounds into 1 kg and leaves 1 kg, in kilograms. new Weight(3M) times 2M is 6, and it stays in pounds because new Weight(decimal) is in pounds, as the existing subtraction comment says. new Weight(4.4092M).AsKilograms() divides by 2.2046 and gives exactly 2, so a decimal comparison with 2M holds without rounding. Adding a plain 1M to a kilogram weight follows the "added in the weight's own unit" rule: 1 kg plus 1 gives 2 kg, not 1 kg plus a pound. Cross-unit equality and hash codes should also hold at a second point, 2 kg against 4.4092 lb, and not only at the 1 kg point used now.

I put these in a new Fact rather than adding them to the two existing ones. The existing test names describe specific cases ("AddsKeepingTheLeftUnit…", "SubtractsAndScales…"). A separate test whose name says the left unit is kilograms keeps the failure message pointed at the direction that broke.

For Address, HouseNumberNeedsALeadingDigitAndEvenReadsItsDigits covers "135B Elm Road" (odd) and a line with no number. ParsesLineOneAndCopies covers "12" (even) along with whitespace collapsing. A digit 0 at the end of the leading run is never exercised, and neither is a single-digit odd number. A Theory with InlineData fits here because the four inputs differ only in data. The cases are "2 Oak Ave" (even), "7 Oak Ave" (odd), "100A Pine Court" and "48  Birch \t Lane". For "100A" the leading digits are 100, which end in 0, so it should be even under the documented rule. For "48  Birch \t Lane" the street should come out as "Birch Lane", since the sample line already shows doubled spaces and a tab being collapsed. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The postal range test passes at both inclusive edges and fails one above the lower bound, but nothing fails at the upper bound. With Sample's "62701-1234", the first five characters are 62701. Against "62600" to "62700" the code is one above the upper bound and must be refused. A pure five-digit code, "62705", should pass inside "62701" to "62799". That makes sure the first-five rule does not depend on there being a ZIP+4 suffix. I keep both beside the existing range assertions, with a comment that says what they add.

Equality is shown to be ordinal through a case change in line one, and to need the same type. No test shows that a difference in a later field breaks equality too. A change to Address2 alone ("Apt 5" against "Apt 4") and a lower-case country ("us") should both make the addresses unequal. The first goes through == and the second through Assert.NotEqual. Together they cover more than Address1 and both ways of asking.

For data dictionary fields, ordering is only seen indirectly through OrderBy, and CompareTo(object) is called only with a non-field. I want direct checks that a lower Id compares below a higher one, that the sign flips when swapped, and that two fields with the same Id compare as zero even when their codes differ. The set deduplicates by Id, so equal Ids should give equal hash codes. Two fields with different Ids should both be accepted, giving a count of 2. The "null counts as id zero" rule also means a typed null is not equal to a field with Id 2. The current test checks only the positive case against the zero field. I use the object overload of CompareTo because that is the form the file already calls.

For engagement events, every check runs through PointsEarned, which has a single int property. A second subtype with a string property makes sure the wrapper uses the short name of whatever type it gets, and that string values serialise quoted. I add a small TierChanged event next to PointsEarned at the top of the file. Wrapping TierChanged { Tier = "Gold" } should give EventType "TierChanged" and the text {"Tier":"Gold"}. That matches the compact form already expected for {"Points":40}, and the base class adds no properties, as that expectation shows. A stored wrapper with {"Tier":"Silver"} should rebuild to Tier "Silver" through both the instance factory and the static one.

I also want an empty SerializedEvent to give null, next to the whitespace-only " " case that exists now. The existing blank case suggests a whitespace-or-empty check, so "" should probably behave the same. A set holding both kinds of events should report two entries. I count with LINQ's Count() so the test does not depend on the concrete collection type of EngagementEvents. I do not assert their order.

For memberships, the test shows that two base memberships with the same Uid are equal and that a base instance is unequal to a subclass. It never shows the subclass equal to itself by Uid. It never checks the comparison from the subclass side, where a symmetry bug would hide. It never checks hash codes directly; the HashSet check implies them but does not isolate them. The new test covers three things. Two SpecialMembership objects with the same Uid but a different Expiration are equal through Equals and ==, and hash alike. A SpecialMembership is not equal to a base membership with the same Uid. A base pair with the same Uid hashes alike even when ProgramUid differs.

I considered turning the existing post office box foreach into a Theory at the same time. That would only reshape a check that already works, and the task asks for coverage, so I leave it as it is. I also leave alone the Validate ordering for State and PostalCode. The existing test shows only that Address1 comes first and City comes before Country, and guessing the rest would write a rule the code may not follow.

None of this touches the entities themselves. Every new expectation follows from a rule the file already states in its comments or assertions: the 2.2046 factor, left-unit results, digit-based parity, inclusive first-five bounds, ordinal field comparison, ordering and identity by Id, short type name plus JSON, and identity by Uid and exact type. If one of them fails, the fault is in the entity or in that stated rule, and the test tells us which direction broke.

@@ -25,6 +25,11 @@
 
     public class SpecialMembership : ProgramMembershipSummary { }
 
+    public class TierChanged : EngagementEvent
+    {
+        public string Tier { get; set; }
+    }
+
     public class WeightTests
     {
         [Fact]
@@ -59,6 +64,25 @@
         }
 
         [Fact]
+        public void KilogramsOnTheLeftConvertThePoundsOnTheRight()
+        {
+            // 2 kg minus 2.2046 lb: the pounds become 1 kg, so 1 kg is left, kept in kilograms.
+            var rest = new Weight(2M, WeightUnit.Kilograms) - new Weight(2.2046M);
+            Assert.Equal(1M, rest.Value);
+            Assert.Equal(WeightUnit.Kilograms, rest.Unit);
+            // 3 lb doubled stays in pounds, and 4.4092 lb is exactly 2 kg.
+            var doubled = new Weight(3M) * 2M;
+            Assert.Equal(6M, doubled.Value);
+            Assert.Equal(WeightUnit.Pounds, doubled.Unit);
+            Assert.Equal(2M, new Weight(4.4092M).AsKilograms().Value);
+            // A plain decimal is added in kilograms when the weight is in kilograms.
+            Assert.Equal(new Weight(2M, WeightUnit.Kilograms), new Weight(1M, WeightUnit.Kilograms) + 1M);
+            // Cross-unit equality and hashing also hold at 2 kg against 4.4092 lb.
+            Assert.True(new Weight(2M, WeightUnit.Kilograms) == new Weight(4.4092M));
+            Assert.Equal(new Weight(2M, WeightUnit.Kilograms).GetHashCode(), new Weight(4.4092M).GetHashCode());
+        }
+
+        [Fact]
         public void DoubleConstructorRefusesNaN()
         {
             Assert.Equal(2.5M, new Weight(2.5d).Value);
@@ -106,6 +130,21 @@
             Assert.Equal("", new Address().Street);
         }
 
+        [Theory]
+        [InlineData("2 Oak Ave", "2", "Oak Ave", true)]
+        [InlineData("7 Oak Ave", "7", "Oak Ave", false)]
+        [InlineData("100A Pine Court", "100A", "Pine Court", true)]
+        [InlineData("48  Birch \t Lane", "48", "Birch Lane", true)]
+        public void SplitsHouseNumberAndStreetForSeveralShapes(string line, string houseNumber, string street, bool isEven)
+        {
+            // The house number is the first word when it starts with a digit, and even or odd is
+            // read from its leading digits: the digits of 100A end in 0, so it is even.
+            var address = new Address { Address1 = line };
+            Assert.Equal(houseNumber, address.HouseNumber);
+            Assert.Equal(street, address.Street);
+            Assert.Equal(isEven, address.IsEven);
+        }
+
         [Fact]
         public void PostOfficeBoxPrefixesAreNormalised()
         {
@@ -128,6 +167,10 @@
             Assert.True(address.PostalCodeInRange("62701", "62799"));
             Assert.True(address.PostalCodeInRange("62000", "62701"));
             Assert.False(address.PostalCodeInRange("62702", "62799"));
+            // One above the upper bound fails as well, and a plain five-digit code inside the
+            // bounds passes without any suffix.
+            Assert.False(address.PostalCodeInRange("62600", "62700"));
+            Assert.True(new Address { PostalCode = "62705" }.PostalCodeInRange("62701", "62799"));
             // An empty postal code against the bounds "" and "x" counts as in range.
             Assert.True(new Address { PostalCode = "" }.PostalCodeInRange("", "x"));
         }
@@ -158,6 +201,10 @@
             Assert.False(Sample().Equals((object)new DerivedAddress()));
             Assert.True(new Address() == new Address());
             Assert.True(Sample() != null);
+            // A difference in a later field breaks equality too, and the country is compared
+            // ordinally like line one.
+            Assert.False(Sample() == new Address("12  Main \t Street", "Apt 5", "Springfield", "IL", "62701-1234", "US"));
+            Assert.NotEqual(Sample(), new Address("12  Main \t Street", "Apt 4", "Springfield", "IL", "62701-1234", "us"));
         }
 
         private class DerivedAddress : Address { }
@@ -185,6 +232,24 @@
         }
 
         [Fact]
+        public void FieldsCompareAndHashByIdAlone()
+        {
+            var low = new DataDictionaryField(1, "Zip", default);
+            var high = new DataDictionaryField(2, "Name", default);
+            // The codes would sort the other way, but only the ids count: 1 comes before 2.
+            Assert.True(low.CompareTo((object)high) < 0);
+            Assert.True(high.CompareTo((object)low) > 0);
+            Assert.Equal(0, low.CompareTo((object)new DataDictionaryField(1, "Other", default)));
+            Assert.Equal(low.GetHashCode(), new DataDictionaryField(1, "Other", default).GetHashCode());
+            // A typed null counts as id 0, so it does not equal a field with id 2.
+            Assert.False(high.Equals((DataDictionaryField)null));
+            var entity = new DataDictionaryEntity();
+            Assert.True(entity.Fields.Add(low));
+            Assert.True(entity.Fields.Add(high));
+            Assert.Equal(2, entity.Fields.Count);
+        }
+
+        [Fact]
         public void NullCountsAsIdZero()
         {
             var zero = new DataDictionaryField(0, "None", default);
@@ -218,6 +283,24 @@
         }
 
         [Fact]
+        public void WrapsAnotherSubtypeWithStringValues()
+        {
+            // Any subtype is named by its own short type name, and string values are quoted.
+            var serialized = new SerializedEngagementEvent(new TierChanged { Tier = "Gold" });
+            Assert.Equal("TierChanged", serialized.EventType);
+            Assert.Equal("{\"Tier\":\"Gold\"}", serialized.SerializedEvent);
+            var stored = new SerializedEngagementEvent { EventType = "TierChanged", SerializedEvent = "{\"Tier\":\"Silver\"}" };
+            Assert.Equal("Silver", stored.EventSubTypeFactory<TierChanged>().Tier);
+            Assert.Equal("Silver", EngagementEvent.EventSubTypeFactory<TierChanged>(stored.SerializedEvent).Tier);
+            // An empty text gives the default just as whitespace does.
+            Assert.Null(new SerializedEngagementEvent { SerializedEvent = "" }.EventSubTypeFactory<TierChanged>());
+            var set = new EngagementEventSet(8);
+            set.EngagementEvents.Add(new SerializedEngagementEvent(new PointsEarned { Points = 5 }));
+            set.EngagementEvents.Add(serialized);
+            Assert.Equal(2, set.EngagementEvents.Count());
+        }
+
+        [Fact]
         public void FactoriesRebuildFromTextAndGiveDefaultForBlankText()
         {
             var stored = new SerializedEngagementEvent { EventType = "PointsEarned", SerializedEvent = "{\"Points\":9}" };
@@ -243,5 +326,23 @@
             Assert.False(first.Equals(new SpecialMembership { Uid = uid }));
             Assert.True(first != new ProgramMembershipSummary { Uid = Guid.NewGuid() });
         }
+
+        [Fact]
+        public void SubclassMembershipsMatchTheirOwnTypeOnly()
+        {
+            var uid = Guid.NewGuid();
+            var special = new SpecialMembership { Uid = uid };
+            var sameSpecial = new SpecialMembership { Uid = uid, Expiration = DateTime.Today };
+            // Two memberships of the same subclass are equal by Uid and hash alike.
+            Assert.True(special.Equals(sameSpecial));
+            Assert.True(special == sameSpecial);
+            Assert.Equal(special.GetHashCode(), sameSpecial.GetHashCode());
+            // Seen from the subclass side, a base membership with the same Uid is still unequal.
+            Assert.False(special.Equals(new ProgramMembershipSummary { Uid = uid }));
+            // Base memberships with the same Uid hash alike even when other fields differ.
+            var first = new ProgramMembershipSummary { Uid = uid, ProgramUid = Guid.NewGuid() };
+            var second = new ProgramMembershipSummary { Uid = uid, ProgramUid = Guid.NewGuid() };
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
     }
 }
